The report output checks accept HTML and PDF content that carries extra data after the end of the document. An HTML report passes as long as a closing tag occurs somewhere in it, and a PDF passes as long as an end-of-file marker occurs somewhere near the end. Leftover or stray data behind a finished document therefore goes unnoticed in the bytes read back after writing. Such content should be refused with the existing error codes, InvalidHtml and InvalidPdfTrailer. Trailing white space in HTML and the usual line ending or padding in PDF must stay acceptable.

The header comment says these checks run on rendered content before it is written and on the bytes read back afterwards. The second use is where the end of the document matters, because a file can begin correctly and still hold something behind the part that was meant to be there. Today neither the HTML check nor the PDF check looks at what follows the end of the document. Both only ask whether an end marker is present.

In ValidateHtml the condition is a StartsWith for the doctype and a Contains for "</html>". Take `<!DOCTYPE html><html></html>old</html>`, which is what remains when a short report lands on top of a longer one without the rest being cut off. It starts with the doctype and contains the closing tag, so the present lines return null. ValidatePdfBytes has the same gap in another form: it takes the last 1024 bytes and accepts them if IndexOf finds "%%EOF" anywhere in them. Bytes that start with "%PDF-" and end in `%%EOF`, a line feed and `4 0 obj` return null, although a new object begins after the marker and the file breaks off there.

The obvious repair for HTML is to trim the end and test for the closing tag there. That is not enough, as the example shows: the remainder of an older report brings its own "</html>", so the text still ends with the right tag. I therefore look for the first closing tag and require that only white space follows it. For the example, the first tag starts at index 21 and is 7 characters long, so the rest is `old</html>` from index 28, and the result is InvalidHtml. With `<!DOCTYPE html><html></html>` and a final newline, the rest is only the newline and the result stays null.

The first-tag rule depends on the renderer not emitting a literal "</html>" earlier, for example inside a script string, and not adding a comment after the tag. Report text is probably HTML-encoded, so a literal tag from user data should not occur, but the renderer's output still has to be checked against this rule before merging.

PDF cannot use the first-marker rule. A linearized or incrementally updated PDF legitimately contains several "%%EOF" markers, so only the last one closes the file. There I trim the padding from the tail and require that what remains ends with the marker. The `4 0 obj` example then ends in `obj` and yields InvalidPdfTrailer, while `%%EOF` followed by a carriage return and line feed still yields null. This rule does not detect a leftover that happens to end in a marker of its own. Finding that would mean following the cross-reference offsets, which is PDF parsing and goes well beyond a check for header and marker.

The existing comment in the PDF check says that writers may put a line ending or a little padding after the marker, so that allowance has to survive. I define padding as the six PDF white-space bytes: NUL, tab, line feed, form feed, carriage return and space. The 1024-byte window stays as well, so a marker buried under more padding than the window holds is refused as before. For HTML, NUL does not count as white space, which means that a report followed by a block of zero bytes is now refused, and I think that is right for a text file.

Both methods keep their signatures and reuse their error codes. DiagnosticPdfContentValidator calls ValidatePdfBytes first and keeps the result, so it simply receives InvalidPdfTrailer in more cases. ValidateHtmlBytes passes the decoded text to ValidateHtml, so one change covers the string and the bytes. The header comment describes the accepted shape and needs to state the stricter end condition.

Tests should pin the leftover HTML example, a closing tag followed by a newline, a closing tag followed by NUL, and a missing closing tag. For PDF they should cover a marker with and without a line ending, a marker followed by NUL padding, a marker followed by an object, and a file with two markers where the last one closes it.

@@ -2,9 +2,10 @@
  * Checks rendered report content before it is written and the bytes read back after writing. Each
  * check returns null when the content is acceptable, or a short error code for the first problem.
  * Text formats must decode as strict UTF-8 and keep the shape their renderer produces: an HTML
- * document, CSV with the renderer's byte order mark and header line, or parseable JSON, which after
- * writing must also pass DiagnosticJsonContractValidator. PDF bytes need the PDF header and
- * end-of-file marker.
+ * document with nothing but white space after its closing tag, CSV with the renderer's byte order
+ * mark and header line, or parseable JSON, which after writing must also pass
+ * DiagnosticJsonContractValidator. PDF bytes need the PDF header and an end-of-file marker with
+ * nothing but padding after it.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,17 +14,29 @@
 
 internal static class ReportOutputContentValidator
 {
+    private const string HtmlClosingTag = "</html>";
+
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>The bytes PDF treats as white space, accepted as padding after the final marker.</summary>
+    private static ReadOnlySpan<byte> PdfWhiteSpace => "\0\t\n\f\r "u8;
 
     public static string? ValidateHtml(string html)
     {
         if (string.IsNullOrWhiteSpace(html))
             return "EmptyContent";
 
-        return html.StartsWith("<!DOCTYPE html>", StringComparison.Ordinal)
-               && html.Contains("</html>", StringComparison.Ordinal)
-            ? null
-            : "InvalidHtml";
+        if (!html.StartsWith("<!DOCTYPE html>", StringComparison.Ordinal))
+            return "InvalidHtml";
+
+        // The first closing tag ends the document. The remainder of an older, longer file can bring
+        // a closing tag of its own, so checking only how the text ends would miss it.
+        var closingTagIndex = html.IndexOf(HtmlClosingTag, StringComparison.Ordinal);
+        if (closingTagIndex < 0)
+            return "InvalidHtml";
+
+        var rest = html.AsSpan(closingTagIndex + HtmlClosingTag.Length);
+        return rest.IsWhiteSpace() ? null : "InvalidHtml";
     }
 
     public static string? ValidateHtmlBytes(byte[] bytes) => ValidateDecoded(bytes, ValidateHtml);
@@ -72,9 +85,10 @@
         if (!bytes.AsSpan().StartsWith("%PDF-"u8))
             return "InvalidPdfHeader";
 
-        // Writers may put a line ending or a little padding after the final marker.
+        // Writers may put a line ending or a little padding after the final marker, but nothing else.
+        // Earlier markers are legitimate in linearized or updated files, so only the last one counts.
         var tail = bytes.AsSpan(Math.Max(0, bytes.Length - 1024));
-        return tail.IndexOf("%%EOF"u8) >= 0 ? null : "InvalidPdfTrailer";
+        return tail.TrimEnd(PdfWhiteSpace).EndsWith("%%EOF"u8) ? null : "InvalidPdfTrailer";
     }
 
     private static string? ValidateCsv(string csv, string headerLine)
